When a wait in the game tests runs out, the failure only says "timed out". Nothing tells which wait failed, how much game time it allowed, or what the scene showed instead. Several tests contain a dozen waits in a row, so finding the culprit means rerunning under a debugger. The plain true/false checks on noise, player movement and camera position also fail without any numbers. A failing wait should name what it waited for and describe the current state, the texts on screen and the last audio report. Failing position and noise checks should print the values they measured.

Every test in this class drives the game through `Until`, which steps frames of 0.02 s until a condition holds. If game time reaches `seconds` first, it fails with `Assert.True(t < seconds, "timed out")`. That is the only failure text the helper gives. `Run`, `ToBattle` and every test body share it, so a timeout in the battle test reads the same whether the fight never started, the defeat banner never came, or the noise never faded. xUnit prints that text plus "Expected: True, Actual: False", which says nothing about the game.

Take the chickens wait in the first-start test as an example. Today, if `intro.mainText.text` never becomes "Do you like chickens? (Y/N)", the test runs 6000 frames and reports "timed out". After the fix it reports something like: timed out after 120 s of game time waiting for the intro question "Do you like chickens? (Y/N)". That is followed by the game state, every text the scene holds right now and the last audio report. A wrong or misspelled line on screen then shows directly in the message.

I give `Until` a description of what it is waiting for. It goes in as a second parameter with a neutral default, before `seconds`. No call passes `seconds` today, so nothing can bind to the wrong slot. The two types differ, so a stray number could not silently become a description either. `Run` and `ToBattle` keep their signatures. They only pass descriptions through, such as the exact question text in `ToBattle`, which already builds that string for its condition.

The message also needs the scene's side of the story, so a small helper puts it into words. It gives the current `scene.state.currentState`, the texts of `scene.texts` joined and quoted so that empty strings stay visible, and the last line of the captured console that contains "[audio]". The music test waits on audio reports, so the last one shown is exactly what explains a music timeout. The DOTween test builds no scene, so the helper has to cope with `scene` being null. Its console writer is never installed there, so the report part is absent too. In that case the helper says there is nothing to describe rather than throwing inside a failure path, which would hide the real error.

The failure text should not be built on every frame. Passing the full message to `Assert.True` each step would join all texts and split the console up to 6000 times per wait, for nothing. So the check becomes an explicit `if (t >= seconds)` that only then calls `Assert.True(false, ...)`. For a float that is never NaN this is the same bound as `t < seconds`. The timeout happens at the same frame as before, and the check stays exactly as strict.

I considered passing the condition as an expression tree so the message could print its source. That would change every lambda into an `Expression<Func<bool>>` and force a compile on each call. It also still would not say why the condition failed. A short human description plus a snapshot of the scene tells more and fits how the file already explains itself in comments.

Descriptions are fixed strings chosen at the call site, so they must not promise values they cannot know. They say what is awaited, like "the DEFEAT! banner" or "the battle noise below 0.015 at the question". The live values come from the snapshot. Where a noise condition has a threshold, I repeat the threshold as it stands in the code so the message can be checked against the line.

The bare `Assert.True` checks get messages as well. In the battle test, after defeat and after the second answer, the noise alphas are compared against 0.22 and 0.02 with no text. Now the measured alpha is printed next to the limit it missed. In the camera test, "the player moved" and "the camera keeps 2 units above" now print the player's distance from the centre and both positions. Suppose the camera lags at (0, 2, 3) while the player is at (0, 0, 8). The failure then shows both vectors instead of "Expected: True". These messages are built eagerly, but only once per check, so the cost does not matter.

No check becomes looser. Every condition, threshold and limit stays as written. The `Assert.Equal` and `Assert.Contains` calls already print their expected and actual values, so they stay untouched. Comments that describe timing stay true, and the `Until` comment gains one sentence saying the message is only built on a timeout.

Some edge cases need care. Console lines may end in "\r\n" on some systems, so the audio line is trimmed after splitting on '\n'. `LastOrDefault` yields null when no report exists yet, and then that part is left out. A text whose `text` is null would simply show as empty quotes, which is harmless. Those texts are probably all set by the modules before the first frame anyway.

What the tests pin down does not change. This only changes what a failure says, so the proof is that every test still passes with the same frame counts. A deliberately wrong question string in `ToBattle` should fail with a message that contains the awaited question and the text actually on screen.

@@ -36,13 +36,37 @@
         scene = Scene.Build();
     }
 
-    void Until(Func<bool> condition, float seconds = 120)
+    /// <summary>
+    /// Tells what the scene shows now, for failure messages: the game state, every text on screen
+    /// and the last audio report. The DOTween test builds no scene, so only the report can show.
+    /// </summary>
+    string Describe()
+    {
+        var parts = new List<string>();
+        if (scene != null)
+        {
+            parts.Add("state " + scene.state.currentState);
+            parts.Add("texts " + string.Join(" | ", scene.texts.Select(text => "\"" + text.text + "\"")));
+        }
+        string audio = console.ToString().Split('\n').LastOrDefault(line => line.Contains("[audio]"));
+        if (audio != null)
+        {
+            parts.Add("last audio report \"" + audio.Trim() + "\"");
+        }
+        return parts.Count == 0 ? "nothing to describe" : string.Join("; ", parts);
+    }
+
+    void Until(Func<bool> condition, string waitingFor = "the condition", float seconds = 120)
     {
         // The condition is checked before each frame, so a condition that already holds steps no
-        // frames. The limit is game time: the default of 120 s is 6000 frames.
+        // frames. The limit is game time: the default of 120 s is 6000 frames. The message names
+        // what was awaited and what the scene showed instead, and is only built on a timeout.
         for (float t = 0; !condition(); t += 0.02f)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds)
+            {
+                Assert.True(false, "timed out after " + seconds + " s of game time waiting for " + waitingFor + "; " + Describe());
+            }
             Engine.Frame(0.02f);
             // Every text shown on any frame is kept, so lines that are replaced quickly can still
             // be asserted. The scene is null in the DOTween test, which builds no scene.
@@ -55,17 +79,18 @@
         // One frame is 0.02 s and float sums drift, so stopping 0.01 s early keeps an extra frame
         // from being stepped. For example, Run(1) from 0 stops after 50 frames.
         float end = UnityEngine.Time.time + seconds - 0.01f;
-        Until(() => UnityEngine.Time.time >= end);
+        Until(() => UnityEngine.Time.time >= end, "game time " + end + " s");
     }
 
     void ToBattle(string offering)
     {
         // Waiting for the exact question makes sure the Y answers this offering and not an earlier
         // line.
-        Until(() => scene.sacrifice.currentState == SacrificeModule.STATES.Question && scene.sacrifice.currentText.text == "Sacrifice " + offering + "? (Y/N)");
+        string question = "Sacrifice " + offering + "? (Y/N)";
+        Until(() => scene.sacrifice.currentState == SacrificeModule.STATES.Question && scene.sacrifice.currentText.text == question, "the question \"" + question + "\"");
         Input.Press(KeyCode.Y, 0);
         // The fighters are only looked up once the platform is shown.
-        Until(() => scene.state.currentState == StateManager.GAMESTATE.Battle && scene.battle.platform.activeSelf);
+        Until(() => scene.state.currentState == StateManager.GAMESTATE.Battle && scene.battle.platform.activeSelf, "the battle platform after sacrificing " + offering);
     }
 
     static IEnumerable<Character> Fighters(string tag)
@@ -86,14 +111,14 @@
     {
         Start(false);
         IntroModule intro = scene.intro;
-        Until(() => intro.inputName.isFocused);
+        Until(() => intro.inputName.isFocused, "the name field to take focus");
         Assert.Contains("What is your name, warrior?", seen);
         Input.Type("Ann\n");
-        Until(() => intro.currentState == IntroModule.STATES.WaitingForAnswer);
+        Until(() => intro.currentState == IntroModule.STATES.WaitingForAnswer, "the intro's first question");
         Input.Press(KeyCode.Y, 0);
-        Until(() => intro.currentState == IntroModule.STATES.WaitingForAnswer && intro.mainText.text == "Do you like chickens? (Y/N)");
+        Until(() => intro.currentState == IntroModule.STATES.WaitingForAnswer && intro.mainText.text == "Do you like chickens? (Y/N)", "the intro question \"Do you like chickens? (Y/N)\"");
         Input.Press(KeyCode.N, 0);
-        Until(() => scene.conversation.gameObject.activeSelf);
+        Until(() => scene.conversation.gameObject.activeSelf, "the conversation after the intro");
         Assert.Contains("Welcome, Ann.", seen);
         // Y to the first question stores 1 under wife, and N to the chickens question stores 0.
         Assert.Equal(1, PlayerPrefs.GetInt("wife"));
@@ -106,7 +131,7 @@
     public void SecondStartSkipsTheIntroAndTalksWithTheName()
     {
         Start(true);
-        Until(() => scene.sacrifice.gameObject.activeSelf);
+        Until(() => scene.sacrifice.gameObject.activeSelf, "the sacrifice after the conversation");
         Assert.Contains("Ann, the gods have heard of you.", seen);
         Assert.DoesNotContain("What is your name, warrior?", seen);
         Assert.Equal(StateManager.GAMESTATE.Sacrifice, scene.state.currentState);
@@ -118,10 +143,10 @@
     public void SacrificeTalksByTheAnswerAndChangesTheArmy(int lovesWife, KeyCode key, string line, string picture, string change)
     {
         Start(true, lovesWife);
-        Until(() => scene.sacrifice.currentText.text == "Sacrifice your wife? (Y/N)");
+        Until(() => scene.sacrifice.currentText.text == "Sacrifice your wife? (Y/N)", "the question \"Sacrifice your wife? (Y/N)\"");
         Assert.Contains(line, seen);
         Input.Press(key, 0);
-        Until(() => scene.state.currentState == StateManager.GAMESTATE.Battle);
+        Until(() => scene.state.currentState == StateManager.GAMESTATE.Battle, "the battle after answering " + key);
         Assert.Equal(picture, scene.sacrifice.thing.sprite.name);
         Assert.Contains(change, scene.battle.message.text);
     }
@@ -141,24 +166,24 @@
         Assert.Equal(health, foe.health);
         // Waits until someone has lost health, which proves the fight runs after the harmless
         // touch.
-        Until(() => Fighters("PlayerTeam").Concat(Fighters("EnemyTeam")).Any(c => c.health < 10));
+        Until(() => Fighters("PlayerTeam").Concat(Fighters("EnemyTeam")).Any(c => c.health < 10), "a fighter to lose health");
         // The level starts again 4.5 s on, when the first sacrifice's noise is high: only the new noise, from 0.2, shows.
-        Until(() => scene.sacrifice.Noise.color.a < 0.21f);
+        Until(() => scene.sacrifice.Noise.color.a < 0.21f, "the sacrifice noise below 0.21");
         Kill("Player");
-        Until(() => scene.battle.message.text == "DEFEAT!");
-        Until(() => scene.sacrifice.gameObject.activeSelf);
+        Until(() => scene.battle.message.text == "DEFEAT!", "the DEFEAT! banner");
+        Until(() => scene.sacrifice.gameObject.activeSelf, "the sacrifice after defeat");
         Run(1);
-        Assert.True(scene.sacrifice.Noise.color.a < 0.22f);
+        Assert.True(scene.sacrifice.Noise.color.a < 0.22f, "the sacrifice noise is " + scene.sacrifice.Noise.color.a + " a second after defeat, not below 0.22");
         // The same for the battle's noise: the battle starts 7.5 s after the answer, when the first battle's noise is high.
-        Until(() => scene.sacrifice.currentState == SacrificeModule.STATES.Question && scene.battle.canvas.Noise.color.a < 0.015f);
+        Until(() => scene.sacrifice.currentState == SacrificeModule.STATES.Question && scene.battle.canvas.Noise.color.a < 0.015f, "the battle noise below 0.015 at the question");
         Input.Press(KeyCode.Y, 0);
-        Until(() => scene.state.currentState == StateManager.GAMESTATE.Battle);
+        Until(() => scene.state.currentState == StateManager.GAMESTATE.Battle, "the repeated battle");
         Run(1);
-        Assert.True(scene.battle.canvas.Noise.color.a < 0.02f);
-        Until(() => scene.battle.platform.activeSelf);
+        Assert.True(scene.battle.canvas.Noise.color.a < 0.02f, "the battle noise is " + scene.battle.canvas.Noise.color.a + " a second into the repeated battle, not below 0.02");
+        Until(() => scene.battle.platform.activeSelf, "the repeated battle's platform");
         Kill("EnemyTeam");
-        Until(() => scene.battle.message.text == "VICTORY!");
-        Until(() => scene.sacrifice.currentText.text == "Sacrifice a chicken? (Y/N)");
+        Until(() => scene.battle.message.text == "VICTORY!", "the VICTORY! banner");
+        Until(() => scene.sacrifice.currentText.text == "Sacrifice a chicken? (Y/N)", "the question \"Sacrifice a chicken? (Y/N)\"");
     }
 
     [Fact]
@@ -169,21 +194,21 @@
         Kill("EnemyTeam");
         ToBattle("a chicken");
         Kill("EnemyTeam");
-        Until(() => scene.state.text.text == scene.state.winText);
+        Until(() => scene.state.text.text == scene.state.winText, "the win text to be typed in full");
     }
 
     [Fact]
     public void MusicFollowsTheStateAndHitsPlayEffects()
     {
         Start(true);
-        Until(() => console.ToString().Contains("[audio] plays menuMusic"));
-        ToBattle("your wife");
-        Until(() => console.ToString().Contains("[audio] plays battleMusic"));
+        Until(() => console.ToString().Contains("[audio] plays menuMusic"), "the menu music");
+        ToBattle("your wife");
+        Until(() => console.ToString().Contains("[audio] plays battleMusic"), "the battle music");
         // Which side strikes first isn't fixed, so any attack clip counts.
-        Until(() => new[] { "playerAttack", "friendAttack", "enemyAttack" }.Any(clip => console.ToString().Contains("[audio] plays " + clip)));
+        Until(() => new[] { "playerAttack", "friendAttack", "enemyAttack" }.Any(clip => console.ToString().Contains("[audio] plays " + clip)), "any attack clip");
         Kill("Player");
         // Passes only once menu music has played again after battle music began.
-        Until(() => console.ToString().LastIndexOf("plays menuMusic") > console.ToString().IndexOf("plays battleMusic"));
+        Until(() => console.ToString().LastIndexOf("plays menuMusic") > console.ToString().IndexOf("plays battleMusic"), "the menu music again after the battle music");
     }
 
     [Fact]
@@ -194,9 +219,9 @@
         Transform player = GameObject.FindGameObjectsWithTag("Player")[0].transform, camera = scene.cameraFollow.transform;
         Input.Press(KeyCode.W, 2);
         Run(2);
-        Assert.True(player.position.magnitude > 5);
+        Assert.True(player.position.magnitude > 5, "the player is only " + player.position.magnitude + " units from the centre after 2 s of W, not more than 5");
         // The camera keeps 2 units above the player, within 0.5.
-        Assert.True(Vector3.Distance(camera.position, player.position + Vector3.up * 2) < 0.5f);
+        Assert.True(Vector3.Distance(camera.position, player.position + Vector3.up * 2) < 0.5f, "the camera is at " + camera.position + " and the player at " + player.position + ", not within 0.5 of 2 units above");
     }
 
     [Fact]
